When a software certificate login fails, the log does not say which part failed. A missing certificate file surfaces as a bare null reference error, and a failed save of a new password looks like any other exception, although the stored password may then be outdated. Calling the job before SetData has completed also ends in a null reference.

Each failing login stage should leave a log entry with the login's guid, the contract number and the cause, while the original exception still reaches the caller. A missing certificate and a too early call should raise an InvalidOperationException with a clear message.

ExecLogin does four things that can fail for unrelated reasons: it fetches the certificate file, logs in, saves the contract when a new password comes back, and saves the sessions when the status is IspOk. None of these calls has any handling around it. If one throws, the method is left at once and the debug entry that says Exit is never written. The log then holds some entries with a guid and simply stops, and whoever reads it has to infer the failing stage from the last line that made it out.

The certificate lookup is the worst case for the message itself. The result of GetFileInfo goes straight into an InfoTask call that reads certInfo.ValnerelFilename. Should the service return null for an unknown id, that read throws a NullReferenceException, which names neither the certificate nor the id. Whether the service returns null or throws for a missing file I still have to check; the handling should be sound in both cases.

The password save matters most in practice. By the time SaveContract runs, the login has returned a non-empty NewPassword and the contract object in memory already carries it. If the save throws, the stored contract probably still holds the old password, and the next login from storage probably fails for a reason that looks unrelated. An operator needs to read that consequence in the log, not just see a storage exception.

The third weakness is the order of calls. The login manager field is null until SetData has run, and the comment on the field says outright that IsLoginRequiredTask, ExecLogin and ExecLogout would dereference null before that. Documenting a null dereference is weaker than reporting the mistake, so I want those three methods to say that SetData has to complete first. The field's comment then has to change too, because its present claim becomes false.

For the stages I want one small helper, RunLoginStep, that runs a stage, and on an exception logs what the failure means and lets the same exception go on. One try block around the whole of ExecLogin would be the obvious alternative, but it would need a variable tracking the current stage and could easily report the wrong one. Passing the description next to the call it describes keeps the two together. The helper is generic so that the certificate and the login result come back with their own types; the two saves just return true, which nobody reads.

I do not want to wrap exceptions in a new type. A caller may distinguish a communication failure from something else by its type, and wrapping would break that silently. So the helper captures the exception with ExceptionDispatchInfo and throws it again through that, which keeps the type, the message and the original stack trace. Capturing first and logging afterwards also avoids an await inside a catch block, which older language versions reject.

Logging can itself fail, and then it must not hide the real cause. The helper therefore rethrows from a finally block around the log call: even if InfoTask throws, the exception from the login stage is the one that leaves. The unreachable return after it is only there because the compiler does not know that Throw never returns.

Take a contract numbered 4711 whose certificate file id prints as 42, and a service that returns null for it. Under the present lines the caller gets a NullReferenceException and the log has no entry about it. Under the new lines the lookup throws an InvalidOperationException reading No certificate file found for FileId = "42"., and the log gets an entry with the guid, the text The certificate file could not be read., the number 4711, and that exception's type name and message. The login itself is never attempted in either case.

Now take a login that returns a new password, followed by a SaveContract that throws a TimeoutException. Today the caller receives the TimeoutException and nothing explains the consequence. Afterwards the caller still receives the very same TimeoutException, but before that the log states that the login returned a new password which could not be saved and that the stored one may be outdated. The sessions are not saved in this case, exactly as now, because the exception still leaves the method at that point.

I considered carrying on after a failed password save, so that the sessions would at least be stored, and decided against it. That would change what a failed login leaves behind, and deciding whether half a success is useful is a separate question. The password and the certificate passphrase are also never put into the failure text by the job; only the contract number and the exception's type and message go in. I use InfoTask because the surrounding code already calls it in this form, and the finished text goes in as an argument, so braces in an exception message cannot upset the format string.

Successful logins stay as they are: the same calls run in the same order with the same arguments, and no extra entry is written. A status other than IspOk is not an exception, so it does not count as a failed stage and still skips the session save. The worker builds this job from the platform manager and a contract, and that constructor call needs no change. The only differences a caller can notice are the two cases where a NullReferenceException becomes an InvalidOperationException.

Tests should pin down the missing certificate with its id in the message, and each of the three methods called before SetData, including the method name in the text. For each stage, a stub that throws should show that the same exception instance reaches the caller and that one failure entry carries the guid and the contract number. A logger that throws from InfoTask during that entry should still let the stage's own exception through. Finally, a clean login with a new password should save the contract once, save the sessions once and write no failure entry.

@@ -28,8 +28,8 @@
         /// </summary>
         private readonly CommIntraService.FinnovaSoftCertContractDTO _contract;
         /// <summary>
-        /// Null until SetData runs, so calling IsLoginRequiredTask, ExecLogin or ExecLogout before
-        /// SetData would dereference null.
+        /// Null until SetData completes. Read it through GetLoginManager, which reports a call that
+        /// comes too early.
         /// </summary>
         private CommModule.Jobs.Finnova.Login.OnBaLogin _loginMng;
 
@@ -56,11 +56,14 @@
 
         public async override Task<bool> IsLoginRequiredTask()
         {
-            return await this._loginMng.IsLoginRequiredTask();
+            return await this.GetLoginManager("IsLoginRequiredTask").IsLoginRequiredTask();
         }
 
         public async override Task<CommModule.Contracts.BankProtocols.ExeResult> ExecLogin(DataContracts.BatchLogItemDTO item)
         {
+            // Checked first, because nothing below works before SetData.
+            var loginMng = this.GetLoginManager("ExecLogin");
+
             // One guid per call tags every log entry of this login, so the entries can be
             // correlated.
             string logGuid = Guid.NewGuid().ToString();
@@ -73,22 +76,39 @@
             await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\" Call ValnerelIntraService.GetFileInfo: FileId = \"{1}\"", logGuid, this._contract.CertificateFileId);
             // The certificate is resolved from its file id into a FileInfoDTO and passed to the
             // login along with CertificatePass.
-            DataContracts.FileInfoDTO certInfo = await ValnerelIntraService.GetFileInfo(this._contract.CertificateFileId);
+            DataContracts.FileInfoDTO certInfo = await this.RunLoginStep(logGuid, "The certificate file could not be read.", async () =>
+            {
+                DataContracts.FileInfoDTO fileInfo = await ValnerelIntraService.GetFileInfo(this._contract.CertificateFileId);
+                if (fileInfo == null)
+                {
+                    throw new InvalidOperationException(String.Format("No certificate file found for FileId = \"{0}\".", this._contract.CertificateFileId));
+                }
+                return fileInfo;
+            });
             await ValnerelLogger.InfoTask(LogType, "LogGuid = \"{0}\" ValnerelIntraService.GetFileInfo returned: ValnerelFilename = \"{1}\"", logGuid, certInfo.ValnerelFilename);
 
-            var loginResult = await this._loginMng.LoginTask(logGuid, this._contract.Password, this._contract.Contract, this.BatchLogDto, this.BatchLogItemDto, certInfo, this._contract.CertificatePass);
+            var loginResult = await this.RunLoginStep(logGuid, "The login with the certificate failed.", async () =>
+                await loginMng.LoginTask(logGuid, this._contract.Password, this._contract.Contract, this.BatchLogDto, this.BatchLogItemDto, certInfo, this._contract.CertificatePass));
             // Only a non-empty NewPassword is persisted; null or empty keeps the stored password.
             if (!String.IsNullOrEmpty(loginResult.NewPassword))
             {
                 this._contract.Password = loginResult.NewPassword;
                 await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\"  Call ValnerelIntraService.SaveContractExt", logGuid);
-                await ValnerelIntraService.SaveContract(this._contract);
+                await this.RunLoginStep(logGuid, "The login returned a new password, but it could not be saved. The stored password may be outdated.", async () =>
+                {
+                    await ValnerelIntraService.SaveContract(this._contract);
+                    return true;
+                });
             }
 
             if (loginResult.Status == CommProtocols.ExeStatus.IspOk)
             {
                 // Other statuses skip saving sessions but are still returned below.
-                await this.SaveFinnovaSessions(logGuid, this._contract.Contract.BankId);
+                await this.RunLoginStep(logGuid, "The login succeeded, but its sessions could not be saved.", async () =>
+                {
+                    await this.SaveFinnovaSessions(logGuid, this._contract.Contract.BankId);
+                    return true;
+                });
             }
 
             await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\" Exit FinnovaSoftCertJob.ExecLogin:  ExeStatus = \"{1}\"", logGuid, loginResult.Status);
@@ -102,7 +122,49 @@
 
         public async override Task ExecLogout()
         {
-            await this._loginMng.LogoutTask();
+            await this.GetLoginManager("ExecLogout").LogoutTask();
+        }
+
+        /// <summary>
+        /// Returns the login manager, or throws if SetData has not completed yet.
+        /// </summary>
+        private CommModule.Jobs.Finnova.Login.OnBaLogin GetLoginManager(string operation)
+        {
+            if (this._loginMng == null)
+            {
+                throw new InvalidOperationException(String.Format("SetData must complete before {0} is called.", operation));
+            }
+            return this._loginMng;
+        }
+
+        /// <summary>
+        /// Runs one step of ExecLogin. If it throws, failureText and the cause are logged under the
+        /// guid of the login, and the original exception is thrown on unchanged.
+        /// </summary>
+        private async Task<T> RunLoginStep<T>(string logGuid, string failureText, Func<Task<T>> step)
+        {
+            ExceptionDispatchInfo failure;
+            try
+            {
+                return await step();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                string details = String.Format("{0} Contract.Number = \"{1}\" {2}: {3}", failureText, this._contract.Contract.Number, failure.SourceException.GetType().Name, failure.SourceException.Message);
+                await ValnerelLogger.InfoTask(LogType, "LogGuid = \"{0}\" ExecLogin failed: {1}", logGuid, details);
+            }
+            finally
+            {
+                // Thrown from finally so that a failing logger cannot hide the real cause.
+                failure.Throw();
+            }
+            // Never reached; the compiler does not know that Throw does not return.
+            return default(T);
         }
 
         public override DataContracts.ExecStateDTO UserInteractionRequired
